The hospital countdown cannot be trusted to end on time. When the remaining time lands exactly on zero, or the expiry equals the current server second, the end message is never sent and healing hangs. Long countdowns also drift, because tiny frame intervals are taken from a large single-precision value, and nothing corrects the count after frames are lost. Make the countdown finish whenever it reaches zero, stay accurate over days, and catch up with the server clock if it falls behind. An expiry of 0 must still mean no countdown, and a past expiry must still end on the next update.

The countdown today is a single float, CutDownTime, and that one number carries three meanings. A positive value is time left, a negative value means the expiry has passed and the end message is due, and zero means there is nothing to count. Update subtracts the interval while the value is above zero, then sends C2SWoundCutDownTimeEnd only when the value is below zero.

The trouble is that zero is also a place where a real countdown can arrive. With 0.5 left and an interval of 0.5, the subtraction gives 0, the check for below zero fails, and from the next frame on the value looks like no countdown at all. The comment above the check even records this. The server is never told that the time is up, so the healing probably stays open until something sets the countdown again.

The same hole exists at the start. SetCutDownTime computes the expiry minus the server time in whole seconds, so an expiry of 1000 at server time 1000400 ms gives 1000 - 1000 = 0. That is a countdown that has just ended, yet it is stored exactly as an expiry of 0 would be. The window is a full second wide, so this is easier to hit than an exact landing through frame subtraction.

The second weakness is precision. A float near 86400, one day in seconds, can only step by 0.0078125. Subtracting 0.01 from it stores 86399.9921875, so a hundred such frames take off about 0.78 seconds instead of one. With an interval of 0.02 the rounding goes the other way and each frame takes off 0.0234375, so the countdown runs fast. At 300000 seconds the step is 0.03125, and subtracting 0.01 rounds straight back to 300000: the countdown does not move.

The third weakness is that the server clock is read once, in SetCutDownTime, and never again. After that the count depends entirely on the intervals passed to Update. If the game is suspended or a long frame is clipped, the caller probably does not hand over the full missing time, and the countdown then ends late by whatever was lost.

These three share one cause: the remaining time is the only thing remembered, while the expiry it came from is thrown away. So I want to keep the expiry, keep whether a countdown is running as its own flag, and hold the remaining time in a double. I put that into a small nested class, CutDown, with Start, Stop and Advance, so the arithmetic sits in one place and HospitalMgr only decides when to send the message.

Changing the check to "zero or below" on the existing float would not work. Zero is also the idle value, so an idle hospital would send the end message every frame. The separate running flag is what makes the comparison safe: Finished needs both a running countdown and a remaining time at or below zero, and Stop clears the flag straight after the message goes out.

I also consider dropping the intervals and computing the remaining time purely from the server clock. That is simpler, but it makes the interval parameter meaningless, and the existing fleet test drives this method with an interval of 0.01 and then looks for a countdown of zero. It would tie that to how the clock behaves there. So the interval still moves the count, and the clock only pulls it forward when the expiry minus the server second is smaller than what the intervals have left.

Taking the smaller value has a useful property. The clock is read in whole seconds, as before, so its remaining time is rounded up within the current second. While the intervals keep pace they give the fractions in between, and the clock does not disturb them. If they lag, the next whole second corrects them. For example, with an expiry of 1000 and 10 left, an interval of 0.5 arriving at server second 995 gives 9.5 under the present lines. With the new lines it gives 5.

This only corrects lag. If the intervals run ahead of the server clock, the countdown still ends early, just as it can today, apart from the float rounding that the double removes. A correction in both directions would let the displayed time jump upwards, and I prefer not to introduce that here. One visible effect remains: a countdown set late in a second can lose up to a second at the next clock tick, because the starting value was rounded up.

The existing edges hold. An expiry of 0 calls Stop, so nothing runs and nothing is sent. An expiry of 1000 at server second 1005 starts at -5, GetCountDown returns -5 until the next Update, and that Update sends the message and goes back to 0. Advance leaves a value at or below zero alone, matching the present guard. The message is still sent before the state is reset, so the order of those two steps does not change.

Callers need nothing new. GetCountDown still returns a float, which the dock screen casts to int for its text, and SetCutDownTime still takes the int expiry that the loading screen and the troop message handler pass from shipcure_outtime. The push notification expiry is set before any of this and is not affected. The cost is one extra clock read per Update, and only while a countdown is running.

One thing has to be checked on the server side. The message can now go out in the very second of the expiry, where a countdown set mid-second used to run slightly past it. The server probably accepts an end request once its time has reached the expiry, but if it demands strictly later, that request would be refused. It is also worth confirming that shipcure_outtime is cleared after healing ends, because an expired value that is set again triggers another message, as a past expiry already does.

Tests should pin the cases with plain numbers, which is why CutDown is public and receives the server second as an argument. Start(1000, 1000) must be finished at once. Start(1000, 990) followed by Advance(10, 990) must finish at exactly zero, and Advance(0.5f, 995) must leave 5. A start of 300000 seconds must shrink under intervals of 0.01 with the clock held still, though that needs enough steps to show in the float that Remaining returns. At the manager level, a second Update after the end must send nothing more.

@@ -2,9 +2,10 @@
  * Keeps the server's wounded-troop list, the player's local heal selection and the hospital
  * countdown. Init replaces the list and sorts it by rank, then type, highest first. It also clears
  * the selection, recomputes WoundNum and notifies Game. SetCutDownTime turns an absolute expiry
- * into seconds remaining. Update, called each frame with the elapsed seconds, counts down and
- * sends the end message once the value goes below zero. Listeners subscribe to
- * OnTroopHealChangeEvt and are raised by MonitorTroopHealChange.
+ * into a running countdown. Update, called each frame with the elapsed seconds, counts down,
+ * catches up with the server clock when the frames fall behind, and sends the end message once
+ * the countdown reaches zero. Listeners subscribe to OnTroopHealChangeEvt and are raised by
+ * MonitorTroopHealChange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     //用来显示 现在需要多少士兵养伤
     private List<S2CTroopInfo> _WoundTroopInfo = new List<S2CTroopInfo>();
     //倒计时，时间到了发送时间结束协议
-    private float CutDownTime = 0;
+    private CutDown _CutDown = new CutDown();
     //上报当前需要治疗的兵的类型，服务端不论医院是否可用不做验证
     public List<C2SCureTroop> TroopToHeal = new List<C2SCureTroop>();
 
@@ -27,6 +28,56 @@
             OnTroopHealChangeEvt();
         }
     }
+
+    #region countdown
+    /// <summary>
+    /// Counts down to an absolute server time in seconds. Frame intervals move it between whole
+    /// seconds, and the server clock pulls it forward when the intervals fall behind.
+    /// </summary>
+    public class CutDown {
+        //到期的服务器时间（秒）
+        private long _ExpireTime = 0;
+        //用double，float在数值很大时会丢掉每帧的间隔
+        private double _Remaining = 0;
+        private bool _Running = false;
+
+        public bool Running {
+            get { return _Running; }
+        }
+
+        public float Remaining {
+            get { return (float)_Remaining; }
+        }
+
+        public bool Finished {
+            get { return _Running && _Remaining <= 0; }
+        }
+
+        public void Start(int expireTime, long serverTime) {
+            _ExpireTime = expireTime;
+            _Remaining = _ExpireTime - serverTime;
+            _Running = true;
+        }
+
+        public void Stop() {
+            _Remaining = 0;
+            _Running = false;
+        }
+
+        /// <summary>
+        /// With expiry 1000 and 10 left, an interval of 0.5 at server time 995 leaves 5, not 9.5.
+        /// </summary>
+        public void Advance(float interval, long serverTime) {
+            if (_Remaining <= 0)
+                return;
+
+            _Remaining -= interval;
+            long serverRemaining = _ExpireTime - serverTime;
+            if (serverRemaining < _Remaining)
+                _Remaining = serverRemaining;
+        }
+    }
+    #endregion
 
     #region property
     public List<S2CTroopInfo> WoundTroopInfo {
@@ -55,33 +106,40 @@
 
     /// <summary>
     /// countdown is treated as an absolute server time in seconds. For example, expiry 1000 at
-    /// server time 990000 ms leaves 1000 - 990 = 10 seconds. A past expiry gives a negative value,
-    /// so the next Update sends the end message. 0 means no countdown.
+    /// server time 990000 ms leaves 1000 - 990 = 10 seconds. A past expiry gives a negative value
+    /// and an expiry in the current second gives 0; in both cases the next Update sends the end
+    /// message. A countdown argument of 0 means no countdown.
     /// </summary>
     public void SetCutDownTime(int countdown) {
         LocalPushManager.instance.SetHospitalExpire(countdown);
         if (countdown == 0)
-            CutDownTime = 0;
+            _CutDown.Stop();
         else
-            CutDownTime = countdown - Game.GetServerTimeMilliseconds() / 1000L;
+            _CutDown.Start(countdown, GetServerSeconds());
     }
     //需要在update里面增加这个逻辑
     public void Update(float interval) {
-        if (CutDownTime > 0) {
-            CutDownTime -= interval;
-        }
-
-        // Fires once, because the value is then reset to 0. A countdown landing exactly on 0 sends
-        // nothing: 0.5 minus an interval of 0.5 gives 0.
-        if (CutDownTime < 0) {
+        if (!_CutDown.Running)
+            return;
+
+        _CutDown.Advance(interval, GetServerSeconds());
+
+        // Fires once, because the countdown is then stopped. Landing exactly on 0 counts as
+        // finished: 0.5 minus an interval of 0.5 sends the message.
+        if (_CutDown.Finished) {
             GameSendMsg.C2SWoundCutDownTimeEnd();
-            CutDownTime = 0;
+            _CutDown.Stop();
         }
     }
 
     //获取剩余时间 
     public float GetCountDown() {
-        return CutDownTime;
+        return _CutDown.Remaining;
+    }
+
+    //服务器时间，取整到秒
+    private static long GetServerSeconds() {
+        return Game.GetServerTimeMilliseconds() / 1000L;
     }
 
     //便利所有兵种拿到victim
